In a bowl, a slot that is already filled still reacts to its item. If two slots need the same item, the second copy is used up on the first slot again, the other never fills and the bowl can never complete. A full bowl can also take another matching item and give its reward again.

Filled slots should leave items alone, and each slot needing the same item should take its own. Designers also need an opt-in way to require that slots fill first to last, with an optional chat when an item comes too early. Existing bowls should keep accepting any order.

The click handler walks m_saveOperationName from index 0 and stops at the first slot whose m_withNeedItemName entry is non-empty and currently selected in the bag. It then calls bag.UseItem(true), records the index and runs SmoothHandle for that slot. Nothing in that condition asks whether the slot's flag is already saved, although Init and the completion check both read exactly that flag. So a slot goes on claiming its item after it has been served.

The clearest consequence is a bowl with a repeated item. Take needed items Flour, Egg, Egg with three flags, all unsaved. Selecting Flour fills slot 0 and selecting Egg fills slot 1. Selecting the second Egg matches slot 1 again, because the loop reaches it before slot 2. The item is used, flag 1 is saved a second time, and the completion loop finds flag 2 unsaved and returns. Every further Egg goes the same way, so the bowl cannot finish by clicking.

The same gap matters at the other end. Once all flags are saved, a click with a matching item still selected uses that item, finds no unsaved flag and runs on into the part that hands out m_GetItemName. Whether a player can reach this probably depends on what the base class does to the object after completion and on spare items in the bag, but nothing in the click handler prevents it. Skipping filled slots closes both cases with one rule.

The second need is order. Today any matching slot may be filled whatever state the others are in, so a recipe that has to go flour first and egg second cannot be expressed. Since the slots are already an ordered array, the array order is the natural recipe order and I do not need another parallel array of positions. A single public bool, m_fillInOrder, switches the rule on, and it defaults to false so bowls already set up in scenes keep accepting items in any order.

I want one answer to each of two questions: which empty slot comes first, and which empty slot wants the selected item. FindEmptySlot answers the first and returns -1 when every flag is saved. FindWaitingSlot answers the second, keeps the existing tests for an empty name and for selection, and adds the test that the slot is not filled. Both go through IsSlotFilled, which Init can use too, so a slot counts as filled by the same flag wherever the class asks.

With those two, the order rule becomes a comparison. In ordered mode the click may proceed only if the waiting slot equals the first empty slot. FindWaitingSlot returns the lowest matching empty index, so if the first empty slot wants the selected item, the two results are necessarily the same. Repeated items therefore work in ordered mode as well: with Flour and the first Egg in place, both lookups return 2 for the next Egg, the slot fills, and the completion check sees -1 and lets the rest of the method run.

An early item needs a decision. Take needed items Flour, Egg with both flags unsaved and m_fillInOrder on, and select Egg first. Under the present lines slot 1 matches, the item is used and flag 1 is saved. Under the new lines FindWaitingSlot gives 1 and FindEmptySlot gives 0, so UseItem is never called and no flag changes. With the switch off, the same click still fills slot 1, as it does now.

Refusing silently could look like a broken object, so m_outOfOrderChatName names a chat to start in that case, through Window_Chat.ChargeStartChat, which the class already calls. If it is empty, the click simply falls through to the M6Roller check that follows. If it is set, the handler returns after starting the chat, so one click cannot open two chats. I considered reusing the M6Roller branch for this, but that is tied to one particular item and says nothing about order.

The completion check can also lose its own loop. It returns while any flag is unsaved, which is exactly FindEmptySlot() >= 0. The call comes after the flag of the slot just filled has been saved, so it sees the new state just as the present loop does. For an empty m_saveOperationName both forms pass the check, and the click path cannot get there anyway because there is no slot to find.

Slots with an empty item name deserve care. They still cannot be filled by a click, and their flag is presumably saved from somewhere else. In ordered mode such a slot holds back everything after it until that flag is saved, which is consistent with the rule, and a designer can use it deliberately. If its flag is the last one saved, no later click completes the bowl; today that happens only by wasting a spare matching item, so any bowl set up that way should be checked.

For callers very little moves. The play rule tests fetch this component from an object called Bowl and call Init() on it; that signature stays, and Init still picks Visiable or InVisiable from the same saved flags. The existing public arrays keep their names and meaning, the new fields are additions with harmless defaults, and no stored flag name changes. I leave recordIndex as it is, updated with the slot that was filled.

A test should pin the repeated item first: Flour, Egg, Egg ends with three saved flags and one completion. It should then check that a matching item clicked on an already filled slot stays in the bag. With m_fillInOrder on, an early Egg must leave both the bag and the flags untouched and start the chat only when a name is set, and Egg after Flour must fill normally. A last case with the switch off should fill slot 1 before slot 0, so that the default freedom is protected.

@@ -1,7 +1,8 @@
 /*
  * Item slot that needs several bag items, one per entry of m_saveOperationName, before it
- * completes. A click uses the selected item if it matches a slot's m_withNeedItemName entry, then
- * saves that slot's flag and shows its image. Once every slot flag is saved, the m_GetItemName
+ * completes. A click uses the selected item if it matches the m_withNeedItemName entry of a slot
+ * that is still empty, then saves that slot's flag and shows its image. With m_fillInOrder set,
+ * slots only fill from first to last. Once every slot flag is saved, the m_GetItemName
  * items are given and m_OperationName is saved. Init either runs Handle when m_Value is 1 or
  * restores the slot images from their flags.
  */
@@ -15,11 +16,20 @@
     /// <summary>
     /// These are parallel arrays indexed by slot: m_withNeedItemName and m_showSeqImage must be at
     /// least as long as m_saveOperationName, and an empty item name makes that slot unfillable by
-    /// click.
+    /// click. Several slots may name the same item, and each of them takes one.
     /// </summary>
     public string[] m_withNeedItemName;
     public string[] m_saveOperationName;
     public Image[] m_showSeqImage;
+    /// <summary>
+    /// When set, a slot only fills once every slot before it is filled.
+    /// </summary>
+    public bool m_fillInOrder = false;
+    /// <summary>
+    /// Chat started when m_fillInOrder refuses an item that a later slot needs. Leave it empty to
+    /// start no chat.
+    /// </summary>
+    public string m_outOfOrderChatName;
     private int recordIndex = -1;
 
     public override void Init()
@@ -32,7 +42,7 @@
         {
             for (int i = 0; i < m_saveOperationName.Length; i++)
             {
-                if (GameDataManager.GetOperationData(m_saveOperationName[i]))
+                if (IsSlotFilled(i))
                 {
                     m_showSeqImage[i].Visiable();
                 }
@@ -48,14 +58,22 @@
     {
         Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
 
-        for (int i = 0; i < m_saveOperationName.Length; i++)
+        int waiting = FindWaitingSlot(bag);
+        if (waiting >= 0)
         {
-            // The first slot whose item is selected wins, so one click fills at most one slot.
-            if (!string.IsNullOrEmpty(m_withNeedItemName[i]) && bag.IsSelect(m_withNeedItemName[i]))
+            if (!m_fillInOrder || waiting == FindEmptySlot())
             {
                 bag.UseItem(true);
-                recordIndex = i;
-                SmoothHandle(i);
+                recordIndex = waiting;
+                SmoothHandle(waiting);
+                return;
+            }
+            // The item comes too early: it stays in the bag and no slot changes.
+            if (!string.IsNullOrEmpty(m_outOfOrderChatName))
+            {
+                Window_Chat.ChargeStartChat(m_outOfOrderChatName, () =>
+                {
+                }, false);
                 return;
             }
         }
@@ -71,6 +89,37 @@
 
     }
 
+    private bool IsSlotFilled(int index)
+    {
+        return GameDataManager.GetOperationData(m_saveOperationName[index]);
+    }
+
+    // Index of the first slot that is not filled yet, or -1 when all of them are.
+    private int FindEmptySlot()
+    {
+        for (int i = 0; i < m_saveOperationName.Length; i++)
+        {
+            if (!IsSlotFilled(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Index of the first empty slot whose item is selected, or -1. One click fills at most one slot.
+    private int FindWaitingSlot(Window_Bag bag)
+    {
+        for (int i = 0; i < m_saveOperationName.Length; i++)
+        {
+            if (!IsSlotFilled(i) && !string.IsNullOrEmpty(m_withNeedItemName[i]) && bag.IsSelect(m_withNeedItemName[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void SmoothHandle(int index)
     {
         if (m_soundName > 0)
@@ -81,12 +130,9 @@
         m_showSeqImage[index].Show();
         // Returns until every slot flag is saved, so the reward step below runs on the click that
         // fills the last slot.
-        for (int i = 0; i < m_saveOperationName.Length; i++)
+        if (FindEmptySlot() >= 0)
         {
-            if (!GameDataManager.GetOperationData(m_saveOperationName[i]))
-            {
-                return;
-            }
+            return;
         }
         Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         for (int i = 0; i < m_GetItemName.Length; i++)
